A diode whose switching time, reverse recovery charge, junction-to-ambient resistance, maximum power dissipation or junction capacitance is unknown appears in the diode table with 0 in that column. A reader cannot tell that zero from a figure really stored as zero, and an unknown loss figure looks like an ideal part. Callers should be able to ask the adapter to leave these five figures empty (database null) when the library has no value, whatever the table's schema says about nulls. Unless they ask, every table must come back exactly as today, zeros included.

The copy from a diode object to a table row handles five optional figures in the same way: DiodeTimeSwitching, DiodeReverseRecoveryCharge, DiodeRJunctionAmbient, DiodePowerDissipationMax and DiodeJunctionCapacitance. Each case tests HasValue, writes the value if there is one, and writes 0 otherwise. The comment on the first of them already concedes the consequence: a reader of the table cannot tell that 0 from a stored zero.

That matters because of what these figures mean. Zero is not a neutral marker for a switching time, a recovery charge or a capacitance. It is the best value a diode could have. A part with gaps in its data therefore looks better than one that is fully described, and anyone sorting or comparing on these columns is misled in the worst direction. For the maximum power dissipation it goes the other way, and a zero reads as a part that can take no power at all.

The information is lost at exactly this point. The diode object still knows that the figure is absent, since HasValue is false, but once the 0 is in the row nothing downstream can recover the difference. So the remedy belongs in this copy and not in whatever later reads the table.

I cannot simply stop writing zeros. The design engine picks diodes through GetDataByVinCurrentMountAndPriority, and other code fetches parts by number or by GUID. Those callers probably read the figures through the typed row properties, and such a property throws when the column holds a database null. A change of default could turn a working design calculation into an exception, so the zero stays the default and the null has to be requested.

I make the request a boolean property on the adapter, MissingValuesAsNull, next to ClearBeforeFill. The alternative is an extra argument on the public Get methods, but that multiplies overloads for something a caller decides once, when it creates the adapter. A property also leaves every existing signature alone. Its backing field starts as false, so the constructor needs no new line.

With three outcomes per figure, repeating the branches five times would be a poor trade. I move them into one private method, WriteOptionalFigure, which takes the row, the column and the figure as an object. Boxing a nullable gives a plain null when it has no value and the underlying value otherwise, so a single parameter type serves all five figures without any knowledge of their numeric types. Each case shrinks to one call, and the loop already has both the DataRow and the DataColumn in hand.

The cost is that these five assignments no longer go through the typed properties, so a mismatch between a figure and its column would show up at run time and not at compile time. I accept that because the assignments compile today, which means the types already convert implicitly, and the column's storage converts a boxed number to its own type. The same conversion covers the literal 0, which is an int whatever the column holds.

The null branch needs more than skipping the assignment. A new row starts with whatever default the column declares, so leaving the column alone would only give a null if that default is null. Writing DBNull.Value explicitly removes the dependence on the schema's default.

The schema may also forbid nulls in these columns, which could even be why the zeros were written in the first place. I do not know how the typed table declares them, and that is worth checking, but the option should not depend on the answer. If it fell back to 0 for a column that refuses nulls, a caller who asked for nulls would be back to zeros it cannot trust. So the method sets AllowDBNull to true on the column before it writes the null. Setting it on a column that already permits nulls changes nothing, and it is a property of a column, not a change to the Columns collection, so the loop over that collection is undisturbed.

That relaxation reaches only the table being filled, and only when the option is on and a figure is really missing. The Get methods probably each hand over a table they have just created, so no other table is affected. It does mean that a returned table may allow nulls in a column where another result still forbids them. Only code that inspects the schema would notice, and I prefer that to loosening columns that turned out to be complete.

Take a diode whose DiodeTimeSwitching is null. Today the row gets 0. Under the new code, with MissingValuesAsNull left at false, the figure arrives as null in WriteOptionalFigure, the last branch runs and the row still gets 0. With the property set to true, the middle branch runs, and row.IsNull("DiodeTimeSwitching") is true. A diode whose DiodeTimeSwitching is 12 gives 12 in all three situations, and one whose stored value really is 0 gives 0 in all three, because a boxed zero is not null. That last case is the distinction the option exists to make.

DiodeRJunctionCase is different: when the figure is missing it is skipped, with no zero written. I leave it so, because it has no false zero to remove and altering it could change default results. Its comment contrasts it with DiodeRJunctionAmbient, though, and that contrast now holds only by default, so the comment has to say so. The comment on DiodeTimeSwitching that describes the unconditional zero needs the same care.

Callers who turn the option on have to know how to read the result. If the typed row offers no null test for one of these columns, the general DataRow.IsNull with the column name still works, so the property's documentation points there and warns that the typed property throws on a null. It also says that the setting counts at the moment a table is filled; changing it later does nothing to tables already returned.

A test should pin both sides. With a fresh adapter, a diode lacking all five figures must still show 0 in each of the five columns. With the option on, the same diode must report IsNull for all five, while a diode with a real zero keeps it and one with real figures keeps those. I would also cover a column whose AllowDBNull is false, since that is where merely skipping the assignment would fail. The count of rows should be the same in both modes, because the option touches only values.

@@ -6,6 +6,9 @@
  * either to the LibraryManager singleton or to a library the caller passes in. Alongside this, the
  * class keeps lazily created VistaDB connection, data adapter and stored-procedure command
  * objects, and the Connection setter pushes a new connection into each command that exists.
+ * MissingValuesAsNull chooses how five optional figures (switching time, reverse recovery charge,
+ * junction-to-ambient resistance, maximum power dissipation, junction capacitance) appear when a
+ * diode lacks them: as 0, which is the default, or as a database null.
  * DeleteDiode clears the element adapter cache only after a successful delete.
  */
 #pragma warning disable 1591
@@ -44,6 +47,12 @@
         private global::VistaDB.Provider.VistaDBCommand[] _commandCollection;
         
         private bool _clearBeforeFill;
+        
+        /// <summary>
+        /// Backs MissingValuesAsNull. It starts as false, so an adapter that nobody configures
+        /// writes 0 for the figures a diode lacks.
+        /// </summary>
+        private bool _missingValuesAsNull;
         
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.CodeDom.Compiler.GeneratedCodeAttribute("Microsoft.VSDesigner", "10.0.0.0")]
@@ -126,6 +135,24 @@
             }
             set {
                 this._clearBeforeFill = value;
+            }
+        }
+        
+        /// <summary>
+        /// When false, the default, a diode without a DiodeTimeSwitching,
+        /// DiodeReverseRecoveryCharge, DiodeRJunctionAmbient, DiodePowerDissipationMax or
+        /// DiodeJunctionCapacitance gets 0 in that column. When true, the column holds a database
+        /// null, so a missing figure can be told apart from a stored zero.
+        /// Test such a column with DataRow.IsNull before reading it, because the typed row
+        /// property throws on a null. The setting is read while a table is being filled; changing
+        /// it does not affect tables that were returned earlier.
+        /// </summary>
+        public bool MissingValuesAsNull {
+            get {
+                return this._missingValuesAsNull;
+            }
+            set {
+                this._missingValuesAsNull = value;
             }
         }
         
@@ -295,6 +322,33 @@
         }
 
         /// <summary>
+        /// Writes one optional diode figure into the given column of a row that has not joined its
+        /// table yet. The figure is passed as an object, so a nullable without a value arrives as
+        /// null and any other arrives as its plain number. MissingValuesAsNull decides what a
+        /// missing figure becomes.
+        /// </summary>
+        private void WriteOptionalFigure(System.Data.DataRow row, System.Data.DataColumn column, object figure)
+        {
+            if (figure != null)
+            {
+                row[column] = figure;
+            }
+            else if (this._missingValuesAsNull)
+            {
+                // The schema may forbid nulls here, and the row would then be refused when it is
+                // added. Only the table being filled is relaxed. The null is written explicitly
+                // because a new row starts with the column's default, which need not be null.
+                column.AllowDBNull = true;
+                row[column] = System.DBNull.Value;
+            }
+            else
+            {
+                // The column converts this int to its own numeric type.
+                row[column] = 0;
+            }
+        }
+
+        /// <summary>
         /// Replaces the contents of diodeViewDataTable with one row per diode in diodeList, in list
         /// order. Columns are filled by name: for each row the method walks the table's own Columns
         /// collection and switches on each name, so each column the typed table defines needs a
@@ -382,69 +436,35 @@
                             diodeViewRow.DiodeBreakdownVoltage = diode.DiodeBreakdownVoltage;
                             break;
                         case "DiodeTimeSwitching":
-                            // Here a missing value becomes 0 rather than leaving the column
-                            // untouched, and DiodeReverseRecoveryCharge, DiodeRJunctionAmbient,
-                            // DiodePowerDissipationMax and DiodeJunctionCapacitance are handled
-                            // the same way. For example, a diode whose DiodeTimeSwitching is null
-                            // yields a row with DiodeTimeSwitching 0, which a reader of the table
-                            // cannot tell apart from a stored zero.
-                            if (diode.DiodeTimeSwitching.HasValue)
-                            {
-                                diodeViewRow.DiodeTimeSwitching = diode.DiodeTimeSwitching.Value;
-                            }
-                            else
-                            {
-                                diodeViewRow.DiodeTimeSwitching = 0;
-                            }
+                            // Here a missing value becomes 0, or a database null when
+                            // MissingValuesAsNull is set, and DiodeReverseRecoveryCharge,
+                            // DiodeRJunctionAmbient, DiodePowerDissipationMax and
+                            // DiodeJunctionCapacitance are handled the same way. With the default
+                            // 0, a reader of the table cannot tell a missing figure apart from a
+                            // stored zero.
+                            this.WriteOptionalFigure(varDiodeViewRow, varProductsRow, diode.DiodeTimeSwitching);
                             break;
                         case "DiodeReverseRecoveryCharge":
-                            if (diode.DiodeReverseRecoveryCharge.HasValue)
-                            {
-                                diodeViewRow.DiodeReverseRecoveryCharge = diode.DiodeReverseRecoveryCharge.Value;
-                            }
-                            else
-                            {
-                                diodeViewRow.DiodeReverseRecoveryCharge = 0;
-                            }
+                            this.WriteOptionalFigure(varDiodeViewRow, varProductsRow, diode.DiodeReverseRecoveryCharge);
                             break;
                         case "DiodeRJunctionAmbient":
-                            if (diode.DiodeRJunctionAmbient.HasValue)
-                            {
-                                diodeViewRow.DiodeRJunctionAmbient = diode.DiodeRJunctionAmbient.Value;
-                            }
-                            else
-                            {
-                                diodeViewRow.DiodeRJunctionAmbient = 0;
-                            }
+                            this.WriteOptionalFigure(varDiodeViewRow, varProductsRow, diode.DiodeRJunctionAmbient);
                             break;
                         case "DiodeRJunctionCase":
-                            // Unlike DiodeRJunctionAmbient above, DiodeRJunctionCase is skipped
-                            // when null rather than set to 0, so these two columns treat missing
-                            // data differently.
+                            // DiodeRJunctionCase is skipped when null, whatever
+                            // MissingValuesAsNull says. DiodeRJunctionAmbient above becomes 0
+                            // unless that option is set, so by default these two columns treat
+                            // missing data differently.
                             if (diode.DiodeRJunctionCase.HasValue)
                             {
                                 diodeViewRow.DiodeRJunctionCase = diode.DiodeRJunctionCase.Value;
                             }
                             break;
                         case "DiodePowerDissipationMax":
-                            if (diode.DiodePowerDissipationMax.HasValue)
-                            {
-                                diodeViewRow.DiodePowerDissipationMax = diode.DiodePowerDissipationMax.Value;
-                            }
-                            else
-                            {
-                                diodeViewRow.DiodePowerDissipationMax = 0;
-                            }
+                            this.WriteOptionalFigure(varDiodeViewRow, varProductsRow, diode.DiodePowerDissipationMax);
                             break;
                         case "DiodeJunctionCapacitance":
-                            if (diode.DiodeJunctionCapacitance.HasValue)
-                            {
-                                diodeViewRow.DiodeJunctionCapacitance = diode.DiodeJunctionCapacitance.Value;
-                            }
-                            else
-                            {
-                                diodeViewRow.DiodeJunctionCapacitance = 0;
-                            }
+                            this.WriteOptionalFigure(varDiodeViewRow, varProductsRow, diode.DiodeJunctionCapacitance);
                             break;
                         case "MountTypeName":
                             diodeViewRow.MountTypeName = diode.MountTypeName;
